The menu tests keep building raw input lines by hand: every click is "click " plus a centre, and every drag joins two centres. That noise hides what each test does. When a control is missing, `Find` fails with a bare "collection is empty" assertion that names neither the control nor what the screen offers. Tests also cannot ask how many controls with a given text a frame printed. The helpers should offer clicking and dragging by control text, give access to every matching control and to the printed texts, and explain a failed lookup.

The helper class runs the game once and gives tests a few tools over the printed frames. `Act` feeds one input line and returns the frame text. `Find` matches the printed controls of one kind, `Center` turns a control into an "X Y" pair, and the tests build their input strings themselves. The menu tests do this over and over, as in `Game.Act("click " + Game.Center(screen, "<"))` and a drag made from two `Center` calls joined by spaces. The input syntax is the example's own, so it belongs here beside `Center` and not spread through every test.

The second gap is in `Find`. It runs `Regex.Matches` and then `Assert.NotEmpty(ms)`. If a test asks for `Find(screen, "Button", "Nope")`, the run stops with xUnit's generic empty-collection failure. That message does not say which kind or text was searched for, and it does not show what the frame actually contained. Anyone reading the failure has to rerun the test and dump the screen by hand. After the change, the same call fails with a message like `no Button "Nope" among: ` followed by the button texts that frame printed. For the menu these are probably entries such as `Wake Up` or `<`.

Third, `Find` only ever returns the last match. A test that wants to check that a label is printed once, or to compare two controls with the same prefix, has nothing to use. I split the matching into a `FindAll` that returns every matching `Rect` in print order. `Find` then asks it for the matches and keeps its documented behaviour: it returns the last control and fails when there is none. For the existing call `Find(screen, "Button", "Wake Up")` the result is the same `Rect` as today. The pattern is unchanged and so is the choice of `ms[ms.Count - 1]`. The `DrawTexture` lookup of `txFaseNow` also works as before.

The four `float.Parse(..., CultureInfo.InvariantCulture)` calls become one small `Number` helper. `FindAll` builds a `Rect` per match and would otherwise repeat that expression inside a loop. The invariant culture stays, so a machine with a comma decimal separator still parses "12.5" as it does now.

To list texts for the failure message I add `Texts(screen, kind)`. It uses the same `kind (x, y, w, h) "` prefix as `Find`, then captures the quoted text up to the closing quote, letting backslash escapes through. The start screen shows that texts can be printed with escapes, for example `"Fire\nlocked"`. A naive `[^"]*` would be fine there, but it would cut a text short at an escaped quote, so the capture allows `\\.`. Because `kind` is used as a regex, `Center`'s `(?:Button|Label)` works in `Texts` as well. The group is non-capturing, so `Groups[1]` is still the text. The message then shows the kind as that pattern, which is a little raw but accurate.

The message goes through `Assert.True(condition, message)`, which keeps the failure an xUnit assertion like the current `Assert.NotEmpty`. A test that found nothing still fails. Only the wording of the failure improves, and no check becomes looser. `Texts` is called on every lookup, because the message is built before `Assert.True` runs, so passing tests do extra work. That matters little anyway, since the screens are small strings.

`Click(screen, text)` and `Drag(screen, from, to)` return what `Act` returns, so a test can assert on the frame its action produced. An example is the `drag` result the menu test already inspects. They reuse `Center`, so they accept buttons and labels just as the hand-written strings do today. `Drag(screen, "Corner", "Straight On")` sends exactly the line `"drag " + Center(screen, "Corner") + " " + Center(screen, "Straight On")`, so existing tests could switch over with no change in behaviour. The existing tests do not have to switch. `Act`, `Center`, `Find`, `NewGame`, `Menu` and the start fields keep their names and signatures.

`Texts` collects into a `List<string>`, which needs `System.Collections.Generic`. That is the only new import. `string.Join` and `Regex` are already available through `System` and the regex namespace the file uses. `Number` stays private, because it is a detail of the parsing and not a tool for tests.

A test for this should pin down three things. `Find` on a missing text fails and its message contains the searched text. `FindAll` on a text printed once returns exactly one `Rect`, equal to `Find`'s. `Click(screen, "Wake Up")` yields the same frame as the hand-built click line after the same `NewGame(0)` setup. Because the game state is static and the tests run serially, such checks have to start from `NewGame` the way the current ones do.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -51,6 +52,18 @@
 		return Printed(() => Player.Act(line));
 	}
 
+	// a click on the middle of that button; returns what its frames printed
+	public static string Click(string screen, string text)
+	{
+		return Act("click " + Center(screen, text));
+	}
+
+	// a drag from the middle of one button to the middle of another; returns what its frames printed
+	public static string Drag(string screen, string from, string to)
+	{
+		return Act("drag " + Center(screen, from) + " " + Center(screen, to));
+	}
+
 	static string Printed(Action a)
 	{
 		TextWriter was = Console.Out;
@@ -61,13 +74,25 @@
 		return w.ToString();
 	}
 
+	// every control of that kind whose text starts so, in the order printed
+	public static Rect[] FindAll(string screen, string kind, string text)
+	{
+		MatchCollection ms = Regex.Matches(screen, kind + @" \((\S+), (\S+), (\S+), (\S+)\) """ + Regex.Escape(text));
+		Rect[] rs = new Rect[ms.Count];
+		for (int i = 0; i < ms.Count; i++)
+		{
+			GroupCollection g = ms[i].Groups;
+			rs[i] = new Rect(Number(g[1].Value), Number(g[2].Value), Number(g[3].Value), Number(g[4].Value));
+		}
+		return rs;
+	}
+
 	// the last control of that kind whose text starts so, as printed
 	public static Rect Find(string screen, string kind, string text)
 	{
-		MatchCollection ms = Regex.Matches(screen, kind + @" \((\S+), (\S+), (\S+), (\S+)\) """ + Regex.Escape(text));
-		Assert.NotEmpty(ms);
-		GroupCollection g = ms[ms.Count - 1].Groups;
-		return new Rect(float.Parse(g[1].Value, CultureInfo.InvariantCulture), float.Parse(g[2].Value, CultureInfo.InvariantCulture), float.Parse(g[3].Value, CultureInfo.InvariantCulture), float.Parse(g[4].Value, CultureInfo.InvariantCulture));
+		Rect[] rs = FindAll(screen, kind, text);
+		Assert.True(rs.Length > 0, "no " + kind + " \"" + text + "\" among: " + string.Join(", ", Texts(screen, kind)));
+		return rs[rs.Length - 1];
 	}
 
 	// "X Y" of the middle of that button, for the example's input
@@ -76,4 +101,18 @@
 		Rect r = Find(screen, "(?:Button|Label)", text);
 		return (r.x + r.width / 2) + " " + (r.y + r.height / 2);
 	}
+
+	// the texts of the controls of that kind, as printed, in order
+	public static string[] Texts(string screen, string kind)
+	{
+		List<string> ts = new List<string>();
+		foreach (Match m in Regex.Matches(screen, kind + @" \(\S+, \S+, \S+, \S+\) ""((?:[^""\\]|\\.)*)"""))
+			ts.Add(m.Groups[1].Value);
+		return ts.ToArray();
+	}
+
+	static float Number(string s)
+	{
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
 }
